The resurrection popup cannot be used for a follow-up question. When a button's callback calls PopupShow again, for example to ask for confirmation, the hide that belongs to the click still comes after it, so the second popup disappears as soon as it is asked for. A popup shown from inside a callback should stay on screen with its own labels and callbacks, and neither of those callbacks should run until the player presses a button. Ordinary clicks must still run the callback first and then hide the popup, and the popup should also close if the callback throws.

PopupShow binds each button by calling EventDelegate.Set with the caller's callback and then EventDelegate.Add with a small lambda that deactivates the object. A click therefore walks a two-entry list: the callback at position 0, the hide at position 1. That is fine as long as the callback does something unrelated to this popup. It stops being fine when the callback calls PopupShow on the same object, which is a natural thing to do for a "are you sure" step.

Take a first call with left label "Revive" whose callback calls PopupShow again with left label "Confirm". The player presses left. Position 0 runs, and inside it Set clears the very list being walked and fills it with the new callback and a new hide. When control returns to the click, the entry at position 1 is the new hide, so the freshly shown popup is switched off. Depending on how the NGUI version in use copes with a list that changes under it, it may even go back to position 0 and run the "Confirm" callback without a press. Either way the player never gets to answer the second question.

The obvious small fix is to swap the order, hiding first and running the callback second. I don't want that, for two reasons. It changes what callers see today, since a callback would then run with the popup already inactive, and a callback that starts something on this object could depend on it being active. It also leaves the list being rewritten in the middle of a click, so the new entry at position 1 would be the new callback, which could fire immediately.

So two things have to change together. The button lists must not be touched during a click, and the hide must know whether the popup it belongs to is still the one on screen. I bind OnClickLeft and OnClickRight once in Awake, where the buttons are looked up anyway, and let PopupShow only replace the stored delegates m_edLeft and m_edRight. For the second part PopupShow raises m_nShowCount each time, and the click handler compares the value before and after the callback.

With the same example, the first PopupShow takes the count from 0 to 1. Pressing left remembers 1 and runs the "Revive" callback, whose nested PopupShow makes it 2. The values differ, so the handler leaves the object active and "Confirm" waits for a real press. Pressing that button remembers 2, finds 2 afterwards, and hides. A plain callback that never reopens the popup sees 1 before and 1 after, so it still ends with SetActive(false) just as it does now.

I keep the callbacks wrapped in EventDelegate rather than storing the bare Callback and invoking it. Today they already go through that type, so whatever NGUI does about a null callback or a target that has been destroyed should go on applying. The wrapper is handed to the shared handler as an argument before it runs, so replacing m_edLeft from inside the callback cannot disturb the call in progress. If a button is somehow pressed before any PopupShow, the stored delegate is still null and the handler simply returns.

An exception is the other case worth settling. The hide is a separate listener now, and some NGUI builds probably catch a throwing listener and carry on to the next one, which closes the popup. With both steps in one handler that would be lost, so the hide sits in a finally block. The popup then closes after a failing callback regardless of build, and the exception still propagates. If the callback had already reopened the popup before failing, the count check still keeps the new one up.

Binding in Awake means any listeners set on those buttons in the scene are cleared there instead of at the first PopupShow, which I should check is harmless in the prefab. The header comment describes the old binding and needs rewording. A test should cover a plain click, a callback that reopens from each button, a second reopening from the reopened popup, and a throwing callback, checking the active state and that each callback runs exactly once per press.

@@ -1,6 +1,8 @@
 /*
- * Shows a two-button popup that hides rather than being destroyed. PopupShow writes the labels and
- * binds each button to the caller's callback followed by deactivating the object. It then resizes
+ * Shows a two-button popup that hides rather than being destroyed. Awake binds each button once: a
+ * click runs the caller's callback and then deactivates the object, unless that callback called
+ * PopupShow again, in which case the new popup stays up.
+ * PopupShow writes the labels and stores the callbacks for the two buttons. It then resizes
  * the box and decoration from the message label's height and activates the popup.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 	private UISprite m_spBoxPopup;
 
 	private UISprite m_spPopupSub;
+
+	// Callbacks of the popup shown last.
+	private EventDelegate m_edLeft;
+	private EventDelegate m_edRight;
+
+	// Goes up with every PopupShow, so a click can tell whether its callback showed a new popup.
+	private int m_nShowCount = 0;
 	
 	void Awake () 
 	{	
@@ -28,6 +37,37 @@
 		m_spBoxPopup	= transform.FindChild("Sp_PopupBack").GetComponent<UISprite>();
 		m_spPopupSub	    = transform.FindChild("Sp_Deco").GetComponent<UISprite>();
 
+		EventDelegate.Set(m_btLeft.onClick, OnClickLeft);
+		EventDelegate.Set(m_btRight.onClick, OnClickRight);
+	}
+
+	private void OnClickLeft()
+	{
+		RunAndHide(m_edLeft);
+	}
+
+	private void OnClickRight()
+	{
+		RunAndHide(m_edRight);
+	}
+
+	private void RunAndHide(EventDelegate p_edFunc)
+	{
+		// Nothing has been shown yet.
+		if( p_edFunc == null )
+			return;
+
+		int tShowCount = m_nShowCount;
+		try
+		{
+			p_edFunc.Execute();
+		}
+		finally
+		{
+			// A different count means the callback showed a follow-up popup, which must stay up.
+			if( tShowCount == m_nShowCount )
+				gameObject.SetActive(false);
+		}
 	}
 
 	public void PopupShow(string p_strMessage, string p_strLeft, string p_strRight,EventDelegate.Callback p_LeftFunc, EventDelegate.Callback p_RightFunc)
@@ -36,13 +76,11 @@
 		m_lbLeft.text			= p_strLeft;
 		m_lbRight.text			= p_strRight;
 		
-		// Set clears the button's earlier listeners before Add appends the hide, so reusing the
-		// object does not stack callbacks from earlier calls.
-		EventDelegate.Set(m_btLeft.onClick, p_LeftFunc);
-		EventDelegate.Add(m_btLeft.onClick, () => { gameObject.SetActive(false); });
-
-		EventDelegate.Set(m_btRight.onClick, p_RightFunc);
-		EventDelegate.Add(m_btRight.onClick, () =>  {  gameObject.SetActive(false); } );
+		// The buttons keep their listeners from Awake and only the stored callbacks are replaced, so
+		// PopupShow is safe to call from a callback while its click is still being handled.
+		m_edLeft				= new EventDelegate(p_LeftFunc);
+		m_edRight				= new EventDelegate(p_RightFunc);
+		m_nShowCount++;
 
 		if( m_lbMessage.height > 48 )
 		{
